A login through the U8 SDK only ever tells the game about success. If the SDK answers with a result that names no user, the error is logged and nothing else happens; if it never answers, nothing happens at all. Whoever started the login is left waiting and cannot offer a retry.

Game code should be able to ask whether a login is still running, and be told once, with the reason, when it ends without a user: unusable result, 120 seconds without an answer since the login started or the game last resumed, or logout meanwhile. Successful logins, including late ones, must work as before.

Login today is a single call: it hands the name of the GameObject to the SDK's Java side and returns. The class keeps no record that an attempt is under way. The only thing a caller can attach to is OnLoginSuc, which by its own comment is raised after a successful login.

The unhappy path is in OnLoginResult. When the JSON does not parse to a dictionary, or userID is absent or null, the method writes an error to the log and returns. That is useful to a developer reading the device log, but no code in the game learns of it. The account code subscribes to OnLoginSuc and calls Login, so a login button or a waiting screen that depends on it has no signal that would release it.

Silence is the second gap. Some channel SDKs probably report nothing when the player closes the login window, and the facade may simply pass that silence on. I cannot rely on a cancel message, and inventing a new callback name or an extra JSON field would change an agreement with the Java side that this class does not own. The remedy therefore has to work with the one answer that already exists, plus the absence of it.

So I give an attempt an explicit beginning and end on the C# side. Login marks an attempt as pending and notes the time. A usable result ends it in success, and three things end it in failure: a result without a user, a wait that grows too long, and a successful logout. OnLoginFail is an Action that carries a LoginFailure value, because a retry prompt for a timeout may well read differently from one for an unusable answer. IsLoginPending exposes the flag for code that wants to disable a button or show a spinner.

I considered raising OnLoginSuc in every case and letting callers look at UserData. That would break the existing contract: the account code reads UserData.userID and UserData.token, so a success signal with no user behind it would end in a null reference. A separate delegate leaves current subscribers alone, and code that does not subscribe to it sees no difference.

Another option is to ignore a second Login call while one is pending. I decide against that. If the SDK swallowed a cancel, the player would press the button again and nothing would open until the timeout had passed. Each call still goes to the SDK, and a repeated call only restarts the wait. The two calls then count as one running attempt, which fails at most once.

In Login the order matters. The Java call comes first and the flag is set after it, so if the call throws, the exception reaches the caller as it does now and no new attempt is recorded that could never have been answered. The SDK's answer arrives as a message to the GameObject, which Unity probably delivers on a later turn of the main thread, so setting the flag after the call should not race with the result.

The wait needs some care, because a channel login often opens its own Android activity and the game is paused behind it. A player who spends three minutes recovering a password should not come back to a failure. OnApplicationPause with false therefore restarts the clock if an attempt is pending, so that only time since the game last resumed is counted. I measure with Time.realtimeSinceStartup, since a menu that sets the time scale to zero would stop Time.time. The resume message should arrive before the next Update, but that order is worth confirming on a device.

Some channels may draw their login as a dialog over the running game, and then no pause occurs. That is why the limit is a generous 120 seconds and why a timeout does not close the door. A usable result that arrives afterwards is still stored and still leads to OnLoginSuc, exactly as an unrequested result does today. A subscriber may thus see a Timeout followed by a success, and the comments on Timeout and OnLoginFail say so.

Failure only makes sense for an attempt that is running, so the shared method EndLoginWithFailure returns at once when nothing is pending. This covers an unusable result that arrives after the timeout has already been reported: it is logged as before, but there is no second failure. The method also clears the flag before it invokes the delegate. A handler may then call Login straight away, and a handler that throws is not called again on every following Update.

Logout ends a pending attempt only inside the success branch, after _userData has been set to null, so a handler finds the player already logged out. When the SDK refuses the logout, the attempt keeps running. The return value is unchanged, which matters because the settings dialog branches on it. A result that still turns up after a logout is accepted as it is now, since it may come from an account switch inside the channel's own interface.

Take a pending login that is answered with {"token": "abc"}. Under the present lines the dictionary has no userID, the error is logged, the method returns, and the caller keeps waiting. Under the new lines the same error is logged, IsLoginPending becomes false and OnLoginFail is raised with InvalidResult. If a user was stored from an earlier login, _userData is not touched on this path, neither now nor afterwards.

With {"userID": "42", "token": "abc"} the stored user is the same before and after: userID "42" and token "abc". The only addition is that the pending flag is cleared before OnLoginSuc is checked, so a success handler that asks IsLoginPending gets false. For the silent case, suppose Login is called at second 10 and the game is never paused. Now nothing ever follows; with the timeout, the first Update at or after second 130 raises Timeout. If the game resumes at second 100 instead, that moment moves to second 220.

A test should pin down that one attempt produces at most one failure, that an unusable result without a running attempt raises nothing, and that a usable result after a timeout still sets UserData and raises OnLoginSuc. OnLoginResult is public and can be called directly with sample JSON, but Login and Logout need the Java facade, so those paths probably have to be exercised on a device. There I would also check a resume from the channel's activity and a handler that calls Login again from within OnLoginFail.

@@ -8,6 +8,19 @@
 /// </summary>
 public class U8Warpper : MonoBehaviour
 {
+    /// <summary>
+    /// Why a login attempt ended without a user.
+    /// </summary>
+    public enum LoginFailure
+    {
+        /// <summary>The SDK answered, but its result named no user.</summary>
+        InvalidResult,
+        /// <summary>The SDK did not answer in time; a later answer is still accepted.</summary>
+        Timeout,
+        /// <summary>The player was logged out while the attempt was running.</summary>
+        LoggedOut
+    }
+
     public class U8UserData
     {
         public string userID;
@@ -19,9 +32,22 @@
     private U8UserData _userData;
 
     /// <summary>
+    /// Seconds to wait for a login result, counted from the login or the last return to the game.
+    /// </summary>
+    private const float LoginTimeout = 120f;
+    private bool _loginPending;
+    private float _loginWaitStart;
+
+    /// <summary>
     /// Raised after the SDK reports a successful login; UserData is set by then.
     /// </summary>
     public Action OnLoginSuc;
+
+    /// <summary>
+    /// Raised once when a running login attempt ends without a user. After a Timeout the SDK may
+    /// still report a login, and OnLoginSuc is raised then.
+    /// </summary>
+    public Action<LoginFailure> OnLoginFail;
 
     public static U8Warpper Instance
     {
@@ -45,6 +71,14 @@
         get { return _userData; }
     }
 
+    /// <summary>
+    /// True from Login until the attempt has succeeded or failed.
+    /// </summary>
+    public bool IsLoginPending
+    {
+        get { return _loginPending; }
+    }
+
     protected AndroidJavaObject JavaObject
     {
         get
@@ -82,9 +116,15 @@
         JavaObject.Call("pay", Utils.Object2Json(param), callbackGameObject, callbackMethod);
     }
 
+    /// <summary>
+    /// Starts a channel login, which ends in OnLoginSuc or OnLoginFail. Calling it again while an
+    /// attempt is running asks the SDK again and restarts the wait.
+    /// </summary>
     public void Login()
     {
         JavaObject.Call("login", gameObject.name);
+        _loginPending = true;
+        _loginWaitStart = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -96,8 +136,45 @@
         if (success)
         {
             _userData = null;
+            EndLoginWithFailure(LoginFailure.LoggedOut);
         }
         return success;
+    }
+
+    private void Update()
+    {
+        if (_loginPending && Time.realtimeSinceStartup - _loginWaitStart >= LoginTimeout)
+        {
+            EndLoginWithFailure(LoginFailure.Timeout);
+        }
+    }
+
+    /// <summary>
+    /// The channel's login screen may pause the game; the time spent there does not count.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && _loginPending)
+        {
+            _loginWaitStart = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running login attempt; does nothing when there is none.
+    /// </summary>
+    private void EndLoginWithFailure(LoginFailure failure)
+    {
+        if (!_loginPending)
+        {
+            return;
+        }
+        // Cleared first, so that a handler can call Login again.
+        _loginPending = false;
+        if (OnLoginFail != null)
+        {
+            OnLoginFail(failure);
+        }
     }
 
     /// <summary>
@@ -109,6 +186,7 @@
         if (dataMap == null || !dataMap.ContainsKey("userID") || dataMap["userID"] == null)
         {
             Debug.LogError("U8SDK: invalid login result " + jsonData);
+            EndLoginWithFailure(LoginFailure.InvalidResult);
             return;
         }
         U8UserData userData = new U8UserData();
@@ -118,6 +196,7 @@
             userData.token = dataMap["token"].ToString();
         }
         _userData = userData;
+        _loginPending = false;
 
         if (OnLoginSuc != null)
         {
